The thief tutorial can end too early and leaves its arrow behind. Today any thief that starts returning ends it, even when it is not the thief being pointed at. So when several thieves are in the level, the hint can disappear while the followed thief is still on screen. Also, when the tutorial stops, the last arrow it placed is never hidden. It stays on screen over the thief or where the thief vanished. The tutorial should stay tied to the one thief it highlights, and it should clean up its arrow however it ends.

The tutorial subscribes to two spawner events in Launch. OnThiefSpawned unsubscribes itself on the first call, so only the first thief gets the hint and the arrow. That thief is passed straight into the ThiefFollow coroutine and is not stored anywhere else. OnThiefReturning receives a Thief as well, but it ignores the argument entirely. It unsubscribes and calls StopTutorial for whichever thief fires the event first.

That is the first gap. The spawner can clearly produce more than one thief, since the spawn handler has to unsubscribe to restrict itself to the first. Suppose thief A spawns and is followed, then thief B spawns and starts returning before A does. Today the tutorial stops on B's event. The hint goes away and the objects and UI are released while the arrow's target, A, is still walking around. The handler needs to compare the returning thief with the one being followed and ignore the others.

The second gap is the arrow. ThiefFollow keeps the arrow in a local variable. Each frame it hides the previous arrow and places a new one at the thief's position, which is fine while the loop runs. But both ways out of the tutorial skip hiding the last one. When the loop ends because the thief is gone, it calls StopTutorial straight away with the arrow still placed. When OnThiefReturning stops the tutorial, RemoveAllCallbacks calls StopAllCoroutines, and the coroutine dies holding the only reference to the arrow. Nothing in this class hides it afterwards. The base class probably does not know about it either, since MoveArrow hands the object back to the caller to manage.

My approach is to move the follow state onto the tutorial itself. A _followedThief field records the thief chosen in OnThiefSpawned, and an _arrow field holds the current arrow instead of the coroutine local. A small HideFollowArrow helper hides the arrow if there is one and clears the field, so calling it twice is harmless. The loop calls it before placing each new arrow, which keeps today's per-frame hide-and-replace. The loop exit calls it before StopTutorial. RemoveAllCallbacks calls it right after StopAllCoroutines and then forgets the followed thief. That way every stop path, whether it comes from the event, the loop or some outside caller of StopTutorial, ends with no arrow on screen.

I considered handing the arrow back from the coroutine or wrapping the loop in try/finally. StopAllCoroutines in Unity does not run finally blocks of iterator coroutines reliably, so cleanup there would still miss the event path. A field that RemoveAllCallbacks can reach is the one place every path goes through.

For the returning filter, I guard on _followedThief being set. If no thief has been followed yet, the handler behaves as before and stops the tutorial. That can happen if a thief that existed before Launch starts returning. Ignoring that case would leave the tutorial waiting with no hint, which is a bigger change than asked for. Once a thief is followed, only that thief returning triggers the unsubscribe and StopTutorial. The unsubscribe moves below the check, so ignored events do not detach the handler. Otherwise the real return of the followed thief would never be heard, and only the loop's missing-thief check would end the tutorial.

Edge cases: the comparison uses Unity's object equality, so a destroyed followed thief compares equal to null, not to another live thief. The loop condition already handles that case on its next frame. If the followed thief's returning event fires and the thief is destroyed in the same frame, StopTutorial runs once from the event. RemoveAllCallbacks stops the coroutine, so the loop's own StopTutorial never runs, and HideFollowArrow is safe to call again anyway. A destroyed arrow object also compares equal to null, so the helper skips HideArrow for it.

To walk through the example with the new lines: A spawns, so _followedThief is A and the arrow tracks A. B returns, so the handler sees B differs from A, returns early and stays subscribed. A returns later, so the handler unsubscribes and calls StopTutorial, and RemoveAllCallbacks hides the arrow over A and clears both fields. Under the present lines, the same sequence stops at B's return and leaves the arrow over A. The new header comment should say the followed thief ends the tutorial and that RemoveAllCallbacks also hides the arrow. The loop-exit comment needs the same correction.

A test should spawn two thieves and check two things. Returning the second one must leave the tutorial running and the handler attached. Returning the first must stop it with no arrow left. A second case should destroy the followed thief and check that the arrow is hidden before StopTutorial's cleanup completes.

@@ -1,14 +1,19 @@
 /*
  * Waits for a thief to spawn, then blocks all objects and UI, shows a hint and keeps an arrow over
- * the thief every frame. The tutorial stops when the thief starts returning or when the follow
- * loop finds the thief gone, whichever comes first. RemoveAllCallbacks ends the follow coroutine,
- * unblocks UI and detaches both spawner events.
+ * the thief every frame. The tutorial stops when the followed thief starts returning (other
+ * thieves are ignored) or when the follow loop finds the thief gone, whichever comes first.
+ * RemoveAllCallbacks ends the follow coroutine, hides the arrow, unblocks UI and detaches both
+ * spawner events.
  */
 using UnityEngine;
 using Zalmero.MedievalVillageDefenders;
 
 public class Tutorial09 : BaseTutorial
 {
+    // The thief the hint and arrow are attached to, and the arrow currently shown over it.
+    private Thief _followedThief;
+    private GameObject _arrow;
+    
     public override void Launch()
     {
         base.Launch();
@@ -27,11 +32,19 @@
         
         ShowHint(false, LocalizationManager.GetLocalizedString("hint_9_1"), new Vector2(0.5f, 0.27f), new Vector2(0.5f, 0.27f), 0, null, false);
         
+        _followedThief = thief;
         StartCoroutine(ThiefFollow(thief));
     }
 
     private void OnThiefReturning(Thief thief)
     {
+        // Other thieves may come and go while the tutorial follows the first one; only the
+        // followed thief returning ends it.
+        if (_followedThief != null && thief != _followedThief)
+        {
+            return;
+        }
+        
         LocalSingletonBehaviour<ThiefSpawner>.I.OnThiefReturning -= OnThiefReturning;
         StopTutorial();
     }
@@ -40,27 +53,34 @@
     {
         // Each frame the previous arrow is hidden and a new one is placed at the thief's current
         // position, so the arrow tracks a moving thief.
-        GameObject arrow = null;
-        
         while (thief != null && thief.gameObject != null)
         {
-            if (arrow != null)
-            {
-                HideArrow(arrow);
-            }
+            HideFollowArrow();
             
-            arrow = MoveArrow(thief.transform.position, ArrowSide.LeftBot, offsetY: 35);
+            _arrow = MoveArrow(thief.transform.position, ArrowSide.LeftBot, offsetY: 35);
             yield return null;
         }
         
         // The loop exits once the thief or its GameObject is gone, and that also ends the
-        // tutorial.
+        // tutorial. The last arrow is hidden first so it does not stay where the thief vanished.
+        HideFollowArrow();
         StopTutorial();
+    }
+    
+    private void HideFollowArrow()
+    {
+        if (_arrow != null)
+        {
+            HideArrow(_arrow);
+            _arrow = null;
+        }
     }
     
     protected override void RemoveAllCallbacks()
     {
         StopAllCoroutines();
+        HideFollowArrow();
+        _followedThief = null;
         LocalSingletonBehaviour<GamePlayBlockController>.I.ClearHandlingUIItems();
         
         foreach (var ui in LocalSingletonBehaviour<GamePlayBlockController>.I.GetAllUI())
